Duplicating a card format, a layer or a panel can quietly produce a copy with missing content. If a panel's content does not clone into something usable as panel content, the new panel is built with no content at all and nobody is told. The duplicate looks finished, and the loss only shows up later, far from its cause. Duplication should never hand back a panel that lost its content this way. It should fail with an invalid-operation error that says which panel and which kind of content is to blame. Panels whose content clones properly must copy as they do now.

The weak spot is in how a panel copy gets its content. `Duplicate` on a `FormatPanel` passes `panel.PanelContentFormat.Clone() as IPanelContentFormat` straight into the `FormatPanel` constructor, in the middle of a long argument list. The `as` operator turns any result that is not an `IPanelContentFormat` into null, and it lets a null result through just as quietly. Nothing on that line or in the loop that follows looks at what came out.

That contradicts what the header comment promises, which is deep copies of formats, layers and panels. A panel copy that keeps its name, anchors, padding and split mode but has lost its content is not a deep copy. It is also hard to diagnose. The likely symptom is a null reference wherever the content is next read, or an empty panel in a copied format, and by then the faulty `Clone` is no longer on the call stack. The cast suggests that `Clone` is declared to return a plain object, so the compiler probably cannot stop a content type from returning the wrong thing.

Take a panel named Title with a `SortOrder` of 3, whose content is of a type called `TextContent`, and suppose its `Clone` returns null. Under the present line the cast yields null, the constructor receives null as the content, and `Duplicate` returns a panel as though all went well. Under the new code the same call throws an `InvalidOperationException` reading "Cannot duplicate panel 'Title' (sort order 3): cloning its TextContent content gave null instead of panel content." If `Clone` returned a string instead, the present line would still pass null along, while the new message would say that the cloning gave String.

The smallest repair would be a direct cast in place of `as`. I don't think it is enough. A direct cast rejects an object of the wrong type, but null casts to any interface without complaint, so a `Clone` that returns null would still empty the panel. The exception it does raise would name types only, with no hint of which panel was being copied, and in a recursive copy that is the first thing I would want to know. So I want one check that covers both outcomes and has the panel at hand.

I therefore put the cloning into a small private helper, `DuplicateContent`, which takes the source panel, clones its content, and either returns an `IPanelContentFormat` or throws. It takes the whole panel and not just the content because the message needs `PanelName` and `SortOrder`. I include the sort order since panel names may well repeat between layers. `InvalidOperationException` fits better than an argument exception: the caller passed a legitimate panel, and it is the content's own cloning that broke its side of the bargain.

I keep the check narrow on purpose. It does not insist that the clone has the same concrete type as the source, nor that it is a different instance. A content type might have a sound reason for either, and both yield usable content today, so rejecting them would break copies that work. A panel whose `PanelContentFormat` is itself null fails on the `Clone` call at present, and it still does, because the helper makes the same call first. That is a separate question and I leave it alone.

The order of work stays as it is. Children are still duplicated before the panel's own content is cloned, the constructor gets the same arguments in the same positions, and the loop still sets `Parent` on each child afterwards. Because the recursion goes depth first, a fault in a nested panel surfaces before its ancestors are built. The exception then leaves through `DuplicatePanels` and every enclosing `Duplicate`, so the caller gets no half-filled result.

This does mean that the public methods can now throw where they used to return, and callers will notice that for content with a broken `Clone`. I document the exception on the format, layer and panel versions of `Duplicate` and on `DuplicatePanels`, and I state the rule in the header comment. Whether any screen that triggers duplication should catch it and show the message still has to be checked.

A test should use a stub content type whose `Clone` returns null and another that returns an unrelated object, and expect `InvalidOperationException` with the panel's name in the message for both. It should repeat one of them with the bad panel nested as a child, duplicated through its layer, to show that the failure is not swallowed on the way up. A last case with a well-behaved content type should confirm that the copy holds the very object its `Clone` returned, and that children still point at the new parent.

@@ -3,6 +3,8 @@
  * Duplicate on a format copies its description and four layout sizes, then rebuilds each side
  * layer by layer. Each layer copy recurses through its root panels, and each panel copy recurses
  * through its children before the panel itself exists, then points those children back at it.
+ * Content that does not clone into panel content stops the whole copy with an exception, so no
+ * caller is handed a format, layer or panel that silently lost its content on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         /// </summary>
         /// <param name="format"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The content of a panel on either side does not clone into panel content
+        /// </exception>
         public static CardFormat Duplicate(this CardFormat format) {
             CardFormat result   = new CardFormat(format.Name, Guid.NewGuid());
             result.Description  = format.Description;
@@ -49,6 +54,9 @@
         /// </summary>
         /// <param name="layer"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The content of a panel in the layer does not clone into panel content
+        /// </exception>
         public static FormatLayer Duplicate(this FormatLayer layer) {
             // Root panels sit directly in the layer, so they are duplicated with a null parent.
             return new FormatLayer(Guid.NewGuid(), layer.LayerName, layer.Padding, layer.Spacing, FormatPanelExtensions.DuplicatePanels(layer.RootPanels, parent: null));
@@ -62,11 +70,15 @@
         /// </summary>
         /// <param name="panel"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The content of the panel, or of a panel nested in it, does not clone into panel content
+        /// </exception>
         public static FormatPanel Duplicate(this FormatPanel panel, FormatPanel parent) {
             // Children are built with no parent because the new panel does not exist yet; the loop
             // below sets their Parent once it does.
             var children    = DuplicatePanels(panel.Children, parent: null);
-            var result      = new FormatPanel(Guid.NewGuid(), parent, panel.PanelName, panel.SortOrder, panel.IsEnabled, panel.IsLocked, panel.AnchorMin, panel.AnchorMax, panel.AnchorMinRender, panel.AnchorMaxRender, panel.Padding, panel.PanelMaterial, panel.SplitMode, panel.Rotation, panel.PanelContentFormat.Clone() as IPanelContentFormat, children);
+            var content     = DuplicateContent(panel);
+            var result      = new FormatPanel(Guid.NewGuid(), parent, panel.PanelName, panel.SortOrder, panel.IsEnabled, panel.IsLocked, panel.AnchorMin, panel.AnchorMax, panel.AnchorMinRender, panel.AnchorMaxRender, panel.Padding, panel.PanelMaterial, panel.SplitMode, panel.Rotation, content, children);
             for(int i = 0; i < children.Count; i++) {
                 children[i].Parent = result;
             }
@@ -74,6 +86,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Clones the content of a panel. A clone that is null or is not panel content is an error
+        /// here: passing it on would give the new panel no content, without any sign of the loss.
+        /// </summary>
+        /// <param name="panel">The panel being copied, also used to say where the copy failed</param>
+        /// <returns>The cloned content, never null</returns>
+        private static IPanelContentFormat DuplicateContent(FormatPanel panel) {
+            object clone    = panel.PanelContentFormat.Clone();
+            var content     = clone as IPanelContentFormat;
+            if(content == null) {
+                string contentType  = panel.PanelContentFormat.GetType().Name;
+                string cloneType    = clone == null ? "null" : clone.GetType().Name;
+                throw new InvalidOperationException(
+                    "Cannot duplicate panel '" + panel.PanelName + "' (sort order " + panel.SortOrder + "): " +
+                    "cloning its " + contentType + " content gave " + cloneType + " instead of panel content.");
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Clones a list of panels in order, giving every copy the same parent
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The content of a listed panel, or of a panel nested in one, does not clone into panel content
+        /// </exception>
         public static List<FormatPanel> DuplicatePanels(List<FormatPanel> panels, FormatPanel parent) {
             List<FormatPanel> result    = new List<FormatPanel>();
             for(int i = 0; i < panels.Count; i++) {
